The POP3 data manager spells out the same lazy, lock-protected creation sequence twice, once for the shared provider and once for the shared instance. The constructor also stores the shared instance, although the property that calls it does so too. On the release side, the private disposal method takes a flag it never reads. Anyone changing the locking has to keep two copies in step and work out which assignment matters. Please have creation and release each expressed once, without changing what callers get: the same instance and provider, the same locking, and the same behaviour on dispose and finalization.

I start with the two getters, CurrentProvider and Current. Each tests its static field without a lock, takes the writer lock on SyncObject through a ReaderWriterLockManager, tests the field again, fills it and finally returns it. Apart from the field and the expression that creates the value, the two bodies are identical. Even the comment in Current only says that it is the same double check as for the provider.

That matters because double-checked creation is easy to damage. If somebody changes the lock type or drops the inner check in one getter, the other still looks right and nothing points out the mismatch. Both creations also go through the same SyncObject, so they are really one policy applied to two fields, and I want the code to say that.

The constructor adds a second oddity. It runs `_instance = this`, and the getter then assigns the result of `new DataManager()` to the same field. Take a first read of Current with `_instance` null: both checks pass, the constructor writes the reference, and the getter writes the very same reference again. The constructor is private and its comment says instances come only from Current, so its own assignment contributes nothing. It also publishes the object before construction has formally finished, which is a poor habit even when the constructor has no other work to do.

My approach is a small private generic method, GetOrCreate, which takes the field by reference and a delegate that builds the value. It contains the unlocked check, the writer lock, the second check and the assignment, and then returns the field. CurrentProvider passes CreatePop3DataProvider and Current passes a lambda that calls the private constructor. In the same first read of Current, the field is null at both checks, `create()` returns the new object and it is stored exactly once. On a second read the field is already set, so the method returns it without touching the lock, just as the present getter does.

The obvious alternative is Lazy or a static initializer, but neither fits here. The comment on the disposal method says that releasing resets Current and that the next call builds both objects again, so the fields have to be clearable and refillable. A Lazy value cannot be reset; I would have to replace the Lazy object itself, which brings back a synchronization question of its own. Passing a plain static field by reference keeps it resettable, and the locking stays the one already in use.

Two details of the helper need care. It has to work on the field itself rather than on a copied value, because the second check is only useful if it sees what another thread stored while this one waited for the lock; the `ref` parameter provides that. It also returns the field at the end, as both getters do now, so the last read happens at the same point as before. The `class` constraint makes the null comparison meaningful for any type argument.

Failure behaves as it does today. If CreatePop3DataProvider throws, the assignment never happens, the `using` block disposes the lock manager while the exception passes through, and the field stays null, so the next access tries again. The creating delegate still runs while the writer lock is held, which means neither creation may read the other property from inside. That is already the rule, and I see no reason to relax it. The cost is that converting the method group may allocate a small delegate on each CurrentProvider access, which is probably negligible beside the provider call that follows.

On the release side, the finalizer calls `Dispose(false)` and the public method calls `Dispose(true)`, but the flag is never consulted. With either value the same shared state is released, so the parameter suggests a distinction that does not exist. I replace it with a static parameterless ReleaseShared that both paths call. Being static also suits the comment inside it, which explains that the fields belong to the whole process and not to one instance. The public Dispose keeps its signature and still suppresses finalization afterwards.

I deliberately do not use the occasion to make the finalizer do less, or to put release under the lock. Either would alter when the provider goes away or how disposal competes with creation, and that deserves a decision of its own. The comment on the constructor does have to change, since it currently says that the constructor stores itself; it should now say that Current does the storing.

A test should pin down that two consecutive reads of Current give the same reference, that many threads reading it at once all receive one object, and that a read after Dispose gives a new, different object. The provider path is harder to isolate because it is private and probably needs a real provider assembly, so a simple call such as GetUserList before and after Dispose would be the practical check there.

@@ -21,17 +21,16 @@
 		private static DataManager _instance = null;
 		private static IPop3DataProvider _currentProvider = null;
 		/// <summary>
-		/// Private, so instances come only from Current; the constructor also stores itself as the
+		/// Private, so instances come only from Current, which stores the one it creates as the
 		/// shared instance.
 		/// </summary>
 		private DataManager()
 		{
-			_instance = this;
 		}
 
 		~DataManager()
 		{
-			Dispose(false);
+			ReleaseShared();
 		}
 
 		#region Manager provider handling
@@ -47,43 +46,40 @@
 		{
 		    get
 		    {
-                // The field is checked once without the lock for the common path and again under
-                // the writer lock. Two racing threads therefore still create only one provider.
-                if (_currentProvider == null)
+                return GetOrCreate(ref _currentProvider, CreatePop3DataProvider);
+		    }
+		}
+
+		/// <summary>
+		/// retrieves the current instance of the DataManager
+		/// </summary>
+		public static DataManager Current
+		{
+		    get
+		    {
+                return GetOrCreate(ref _instance, () => new DataManager());
+		    }
+		}
+
+        /// <summary>
+        /// Returns the value of a shared field and creates it first if the field is empty. The
+        /// field is checked once without the lock for the common path and again under the writer
+        /// lock. Two racing threads therefore still create only one value.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            if (field == null)
+            {
+                using (ReaderWriterLockManager readerWriterLockManager = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
                 {
-                    using (ReaderWriterLockManager readerWriterLockManager = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
+                    if (field == null)
                     {
-                        if (_currentProvider == null)
-                        {
-                            _currentProvider = CreatePop3DataProvider();
-                        }
+                        field = create();
                     }
                 }
-                return _currentProvider;
-		    }
-		}
-
-		/// <summary>
-		/// retrieves the current instance of the DataManager
-		/// </summary>
-		public static DataManager Current
-		{
-		    get
-		    {
-                if (_instance == null)
-                {
-                    using (ReaderWriterLockManager readerWriterLockManager = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
-                    {
-                        // Same double check as for the provider, so only one DataManager is built.
-                        if (_instance == null)
-                        {
-                            _instance = new DataManager();
-                        }
-                    }
-                }
-                return _instance;
-		    }
-		}
+            }
+            return field;
+        }
 
         private static IPop3DataProvider CreatePop3DataProvider()
         {
@@ -215,10 +211,9 @@
 
 		#region IDisposable Memebers
 		/// <summary>
-		/// the method that does the actual disposing of the object
-		/// </summary>
-		/// <param name="disposing">a boolean value that specifies if the object is being disposed or it is being finalized</param>
-		private void Dispose(bool disposing)
+		/// releases the shared state, in the same way for Dispose and for the finalizer
+		/// </summary>
+		private static void ReleaseShared()
 		{
 			// Both fields are static, so disposing or finalizing any instance releases the shared
 			// provider and resets Current. The next call builds both again.
@@ -232,7 +227,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
+			ReleaseShared();
 			GC.SuppressFinalize(this);
 		}
 		#endregion IDisposable Members
